The repository view filter can hide exactly one thing: remote files named ".amproject". Anyone who wants other clutter left out of the tree, such as backup or generated files, has no way to ask for it. Let code that creates the filter supply further file name patterns to hide, with "*" for any run of characters and "?" for a single one, matched case-sensitively against the whole name. The project file must stay hidden in every case, folders must never be hidden, and a filter created without patterns must behave as it does today.

RepositoryViewFilter has one fixed rule: an element is dropped if it is an ICvsRemoteFile whose Name equals ".amproject", and everything else is kept. The name is a literal in the code and the constructor takes nothing, so whoever creates the filter cannot widen the rule. Hiding another kind of file today means writing another filter class or changing this one each time.

The rule is also written out twice, in opposite forms. Select returns true when the element is not a remote file or its name differs from ".amproject", while Filter skips the element when it is a remote file and the name is equal. The two agree now, but a rule with a list of patterns would be awkward to keep in step in both shapes. So I want the decision in one private method, IsHidden, which Select negates and Filter consults before adding an element.

The extra names belong in the constructor. The repository view creates this filter with no arguments, so the parameterless constructor stays and its body stays empty. Beside it I add one taking a params array of patterns. A call with no arguments still binds to the parameterless constructor, because C# prefers it over the expanded params form. I fix the patterns at construction instead of allowing later changes, since a filter whose rule shifts would also have to tell its viewer to refresh, and nothing here needs that.

Exact names alone would be simpler, but they suit ".amproject" better than the cases people are likely to want next. Backup files share an ending, not a name, so a wildcard is the least that makes the option useful. I keep the language small: "*" for any run including an empty one, "?" for exactly one character, and everything else literal. Exposing raw regular expressions would be more powerful, but a plain name like "a.txt" would then quietly match "aXtxt" as well, which is a poor surprise for something that reads as a file name.

Internally each pattern still becomes a Regex, because the standard library then does the matching. Regex.Escape makes every special character literal and turns "*" and "?" into their backslashed forms, which I then replace with ".*" and ".". For "*.bak" the result is \A.*\.bak\z. The anchors make the pattern cover the whole name, and I use \z rather than $ because $ also accepts a position before a trailing newline. A literal backslash in a pattern is doubled by the escaping, and the star after it still carries its own backslash, so the replacement picks the right pair.

Take four elements: a file ".amproject", a file "notes.bak", a file "notes.txt" and a folder. The present Filter gives back "notes.bak", "notes.txt" and the folder, and no argument can change that. With the pattern "*.bak" the new Filter gives "notes.txt" and the folder, in the same order. Select for "notes.bak" is true today and becomes false with that pattern, while a filter created without patterns still answers true.

The ".amproject" check stays a direct comparison inside IsHidden, ahead of the patterns. I considered treating it as a default entry that supplied patterns replace, but then asking to hide backups would bring the project file back into the tree, which nobody would expect from an option that only mentions backups. Keeping it fixed means patterns can only hide more. Matching stays case-sensitive, as the present comparison is, so "*.bak" leaves "NOTES.BAK" alone.

A missing name needs care. Today a remote file whose Name is null passes both methods, because null is not equal to ".amproject". Regex.IsMatch throws on null, so IsHidden returns false for such a file before any pattern is tried, and it keeps passing. Elements that are not remote files return false at the same point, so even the pattern "*" hides every named file and leaves the folders. That matters because hiding a folder would take away everything beneath it.

Bad arguments should fail when the filter is built, not later while a tree is being drawn. A null array raises ArgumentNullException naming the parameter, and a null entry inside the array raises the same exception type from Regex.Escape. An empty array is fine and behaves like the parameterless constructor. The opening comment says which files this class hides, so it has to mention the patterns too.

Tests should pin the unchanged behaviour first: with no patterns, only ".amproject" disappears, and ".AMPROJECT" and a nameless file remain. With "*.bak", "a.bak" goes and "a.bak2" stays, which proves the whole name is matched. "a?.txt" should hide "a1.txt" but neither "a.txt" nor "a12.txt", and "a.txt" should not hide "aXtxt". Each case should go through both Select and Filter, since their agreement is the reason for sharing the rule.

@@ -1,11 +1,14 @@
 /*
  * Two viewer filters for CVS repository trees. CvsRepositoryFilter keeps only remote folders and
  * is used by the share-location wizard page. RepositoryViewFilter keeps every element except
- * remote files named ".amproject" and is used by the repository view. Each class applies the same
+ * remote files named ".amproject" and those matching the name patterns given to its constructor,
+ * and is used by the repository view. Each class applies the same
  * rule in Select for a single element and in Filter for an array, and both return null when given
  * a null array.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using LANRITEC.GUI.Viewers;
 using LANRITEC.GUI.VersionControl.Views;
@@ -54,9 +57,24 @@
 
     public class RepositoryViewFilter : ViewerFilter
     {
+        // Patterns of file names to hide in addition to ".amproject".
+        private readonly List<Regex> hiddenPatterns = new List<Regex>();
+
         #region RepositoryViewFilter Constructor
         public RepositoryViewFilter()
         {
+        }
+
+        // Also hides every remote file whose whole name matches one of the patterns. '*' stands
+        // for any run of characters, including none, and '?' for exactly one character. For
+        // example, "*.bak" hides "a.bak" but not "a.bak2".
+        public RepositoryViewFilter(params string[] hiddenFilePatterns)
+        {
+            if (hiddenFilePatterns == null)
+                throw new ArgumentNullException("hiddenFilePatterns");
+
+            foreach (string pattern in hiddenFilePatterns)
+                hiddenPatterns.Add(ToRegex(pattern));
         }
         #endregion
 
@@ -64,9 +82,7 @@
 
         public override bool Select(LANRITEC.GUI.Viewers.Viewer viewer, object parent, object element)
         {
-            // Anything that is not a remote file always passes. A remote file passes unless its
-            // name is exactly ".amproject", using a case-sensitive comparison.
-            return (!(element is ICvsRemoteFile)) || (((element as ICvsRemoteFile).Name != ".amproject"));
+            return !IsHidden(element);
         }
 
         #endregion
@@ -81,17 +97,42 @@
             int nElements = elements.Length;
             for (int nIndex = 0; nIndex < nElements; nIndex++)
             {
-                if (elements[nIndex] is ICvsRemoteFile)
-                {
-                    // For example, [".amproject" file, "a.txt" file, folder] becomes ["a.txt"
-                    // file, folder].
-                    if ((elements[nIndex] as ICvsRemoteFile).Name == ".amproject")
-                        continue;
-                }
-                folderElements.Add(elements[nIndex]);
+                // For example, with the pattern "*.bak", [".amproject" file, "a.bak" file,
+                // "a.txt" file, folder] becomes ["a.txt" file, folder].
+                if (!IsHidden(elements[nIndex]))
+                    folderElements.Add(elements[nIndex]);
             }
             return folderElements.ToArray();
         }
         #endregion
+
+        #region Hidden file rule
+        private bool IsHidden(object element)
+        {
+            // Anything that is not a remote file is never hidden, nor is a file without a name.
+            ICvsRemoteFile file = element as ICvsRemoteFile;
+            if (file == null || file.Name == null)
+                return false;
+
+            // The project file is hidden whatever the patterns are. All comparisons are
+            // case-sensitive.
+            if (file.Name == ".amproject")
+                return true;
+
+            foreach (Regex pattern in hiddenPatterns)
+            {
+                if (pattern.IsMatch(file.Name))
+                    return true;
+            }
+            return false;
+        }
+
+        private static Regex ToRegex(string pattern)
+        {
+            // Escape makes every character literal; only the two wildcards are then restored.
+            string body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + body + @"\z", RegexOptions.Singleline);
+        }
+        #endregion
     }
 }
